The process list only ever comes busiest first by CPU. Someone hunting a memory leak, a thread pile-up or one process by name has to scan rows that reshuffle as CPU shifts. Let the list be ordered by CPU, working set, thread count or name, in either direction. Picking a different column should start with the largest values first, or A to Z for names. A new choice should apply at once to the processes already listed and hold for later samples. Until someone chooses, the order must stay exactly as it is today.

The order of the list is fixed inside Update. It sorts the incoming snapshots by CpuPercent descending, then WorkingSetBytes descending, then Pid, and everything after that follows the resulting list. Nothing on the view model lets anyone ask for a different order, so working set counts only when two processes have exactly equal CPU, and thread count and name never count at all.

That suits the question of what is busy right now, and serves other questions badly. Take three processes: pid 10 "main" at 12.34 percent with 200 MB and 30 threads, pid 11 "renderer" at 12.31 percent with 900 MB and 20 threads, and pid 12 "agent" at 0 percent with 500 MB and 45 threads. Today the order is 10, 11, 12 whatever the user is after. The heaviest process in memory sits second, the one with the most threads sits last, and a small CPU swing in the next sample can swap the first two.

With a selectable column, working set gives 11, 12, 10, threads gives 12, 10, 11, and name gives 12, 10, 11 as agent, main, renderer. Reversing the name order gives 11, 10, 12. Left on CPU descending, the same input still gives 10, 11, 12. A leading key of CPU descending followed by CPU, working set and pid is the old chain with its first key repeated, and a repeated key can't change any comparison.

I keep the old chain as the tie-breaker for every column instead of writing a separate one for each. Several processes in a tree can easily share a name or a thread count, and without a full tie-break their relative order would depend on how the batch happens to arrive. With the chain, equal names list their busiest process first and pid settles the rest. I leave the tie-breakers in the same direction when the column is reversed: flipping names to Z to A should reverse the names, not push the idle one of two namesakes to the top.

The choice has to act immediately. If only the next Update honoured it, the list would ignore the user until another sample arrived, and would never respond if sampling had stopped. So the view model has to remember the last batch. Sorting the existing rows is the tempting alternative, but rows hold CPU already rounded for display. Pids 10 and 11 would both count as 12.3, working set would break the tie, and going back to CPU would put 11 above 10 until the next sample corrected it. Keeping the snapshots avoids that.

What I store is the sorted list that Update builds, not the list the caller hands in. The page passes its snapshot's process list straight to Update, and I would rather not depend on nobody altering that afterwards. The sorted copy already exists, so keeping it costs only a reference to the latest batch, which the next one replaces. Feeding it back through Update is safe because the order is computed afresh from the values, and it is the path that reuses rows, so a reorder moves them instead of rebuilding the list.

For the surface I prefer two observable properties, SortColumn and SortDescending, over a method or a command. The class already exposes Count through the toolkit's observable property attribute, and the generated change hooks are a natural place to reorder. A view can bind both properties directly, and a column header can read them to draw its arrow. The hooks do nothing when the same value is set again, so a binding that echoes its value back doesn't cause a pass.

Changing the column also needs a sensible direction. For CPU, working set and threads the interesting end is the top, while names are expected A to Z. The column hook therefore picks the direction. If that differs from the current one, setting it triggers the direction hook, which reorders with both new values in place; otherwise the column hook reorders itself. Either way there is one pass and no intermediate order to flicker through. The consequence for callers is that someone setting both must set the column first, so that belongs in the property's documentation.

Names compare without regard to case under the current culture, since this is a list people read. Before any sample arrives the remembered batch is empty, so choosing a column simply runs Update over nothing and leaves the list empty with a Count of zero. That choice is then in force when the first batch arrives.

The change stays compatible with what exists. Update keeps its signature, there is no constructor to alter, and the page's call gets the same order until a property is set. The list view model is registered as transient, so a choice probably lasts only as long as its page; remembering it across sessions is a separate matter. The view still has to bind the new properties before users can reach them. The comments that promise busiest first unconditionally need rewording.

Tests should pin the default order against the three processes above, including a CPU tie broken by working set and then by pid. They should check each column in both directions, that equal names stay busiest first when reversed, and that switching from name back to CPU returns to descending. Most importantly, a column change without a further Update should reorder the same row instances, and pids 10 and 11 should keep their unrounded CPU order after a round trip.

@@ -1,7 +1,8 @@
 /*
- * Keeps a list of process rows in sync with each batch of snapshots, ordered busiest first. Update
- * sorts the snapshots and drops rows whose pid is gone. It then walks the sorted list, moving
- * existing rows into place or inserting new ones, so the rows and their bindings are reused. Each
+ * Keeps a list of process rows in sync with each batch of snapshots, busiest first until another
+ * order is chosen. Update sorts the snapshots and drops rows whose pid is gone. It then walks the
+ * sorted list, moving existing rows into place or inserting new ones, so the rows and their bindings
+ * are reused. A change of sort column or direction runs the last batch through Update again. Each
  * row copies its snapshot's fields and re-announces IsHelper whenever its Role changes.
  */
 using System.Collections.ObjectModel;
@@ -12,24 +13,29 @@
 namespace Dallazo.Desktop.ViewModels;
 
 /// <summary>
-/// The processes of the attached session's tree, busiest first, refreshed from each sample.
+/// The processes of the attached session's tree, refreshed from each sample. They come busiest
+/// first unless <see cref="SortColumn"/> or <see cref="SortDescending"/> says otherwise.
 /// Rows are kept per pid and updated in place, so the list does not rebuild every second.
 /// </summary>
 public sealed partial class ProcessListViewModel : ViewModelBase
 {
     public ObservableCollection<ProcessRowViewModel> Items { get; } = new();
 
+    // The last batch, kept so a new order applies without waiting for a sample. The rows cannot
+    // stand in for it, because they hold CPU rounded for display.
+    private IReadOnlyList<ProcessSnapshot> _latest = Array.Empty<ProcessSnapshot>();
+
+    /// <summary>The column to order by. Setting it also resets <see cref="SortDescending"/>.</summary>
+    [ObservableProperty] private ProcessSortColumn _sortColumn = ProcessSortColumn.Cpu;
+    /// <summary>The direction of the order. To set both, set <see cref="SortColumn"/> first.</summary>
+    [ObservableProperty] private bool _sortDescending = true;
+
     [ObservableProperty] private int _count;
 
     public void Update(IReadOnlyList<ProcessSnapshot> processes)
     {
-        // Working set and then pid break CPU ties, so processes with equal CPU keep a stable order
-        // between samples.
-        var ordered = processes
-            .OrderByDescending(p => p.CpuPercent)
-            .ThenByDescending(p => p.WorkingSetBytes)
-            .ThenBy(p => p.Pid)
-            .ToList();
+        var ordered = Sort(processes);
+        _latest = ordered;
         // Built before removals, so it still holds dropped rows, but their pids are absent from
         // ordered and are never looked up.
         var byPid = Items.ToDictionary(r => r.Pid);
@@ -60,6 +66,43 @@
         }
 
         Count = ordered.Count;
+    }
+
+    /// <summary>
+    /// A newly picked column starts with its largest values first, or A to Z for names.
+    /// </summary>
+    partial void OnSortColumnChanged(ProcessSortColumn value)
+    {
+        var descending = value != ProcessSortColumn.Name;
+        // Setting a different direction reorders the rows by itself, so one pass runs either way.
+        if (SortDescending != descending) SortDescending = descending;
+        else Update(_latest);
+    }
+
+    partial void OnSortDescendingChanged(bool value) => Update(_latest);
+
+    private IOrderedEnumerable<ProcessSnapshot> OrderByColumn<TKey>(
+        IEnumerable<ProcessSnapshot> processes,
+        Func<ProcessSnapshot, TKey> key,
+        IComparer<TKey>? comparer = null) =>
+        SortDescending ? processes.OrderByDescending(key, comparer) : processes.OrderBy(key, comparer);
+
+    private List<ProcessSnapshot> Sort(IEnumerable<ProcessSnapshot> processes)
+    {
+        var sorted = SortColumn switch
+        {
+            ProcessSortColumn.WorkingSet => OrderByColumn(processes, p => p.WorkingSetBytes),
+            ProcessSortColumn.Threads => OrderByColumn(processes, p => p.ThreadCount),
+            ProcessSortColumn.Name => OrderByColumn(processes, p => p.Name, StringComparer.CurrentCultureIgnoreCase),
+            _ => OrderByColumn(processes, p => p.CpuPercent),
+        };
+        // CPU, working set and then pid break ties in either direction, so processes that are equal
+        // in the chosen column come busiest first and keep a stable order between samples.
+        return sorted
+            .ThenByDescending(p => p.CpuPercent)
+            .ThenByDescending(p => p.WorkingSetBytes)
+            .ThenBy(p => p.Pid)
+            .ToList();
     }
 }
 
@@ -99,3 +142,12 @@
     /// </summary>
     partial void OnRoleChanged(ProcessRole value) => OnPropertyChanged(nameof(IsHelper));
 }
+
+/// <summary>The columns a <see cref="ProcessListViewModel"/> can be ordered by.</summary>
+public enum ProcessSortColumn
+{
+    Cpu,
+    WorkingSet,
+    Threads,
+    Name,
+}
